Every method in ReportQuery repeats the same scaffolding: create a ReportQueryDA, wrap the call in try, rethrow with `throw ex` (which discards the original stack trace), and dispose in finally. The two Query overloads also spell out the same "DBNull or default" expression for every column and never close the data reader they walk.

Please rework the class so this plumbing lives in one place. Results, defaults, null-on-failure behaviour, partial results and log texts must stay exactly as they are today. Two things should change: exceptions that reach callers keep their original stack trace, and each reader is closed once it has been read.

The class is a thin business layer over ReportQueryDA, and nearly all of its bulk is ceremony rather than logic. Seven methods share one shape: they create a DA and assign a placeholder (`new DataSet()` or `0`), make one DA call inside try, do `catch (Exception ex) { throw ex; }`, and dispose in finally. GetReportByUnit and getUnitListByTitle have the same shape except that their catch sets the result to null. Only one or two lines per method say anything specific, and the rest hides them.

The `throw ex` in those catches is the part with a real cost. Rethrowing the caught variable resets the stack trace to the rethrow point. So when GetReportD or GetAnimalForSum fails deep in the data layer, the caller sees a trace that ends inside ReportQuery, and the frame that actually failed is lost. The catch adds nothing else. The fix is not to catch at all and let the exception travel untouched through a try/finally that only disposes the DA.

The two Query overloads have a different kind of repetition. Each column is read as `resultDataReader["X"] == DBNull.Value ? default : Convert.ToXxx(resultDataReader["X"])`, which looks up the column twice and repeats the conversion pattern two dozen times. These lines also hold the per-column defaults that callers rely on: -1 for ids and category, 0 for Status, empty string for text. Buried in that repetition, the defaults are hard to audit. The IDataReader returned by `da.Select` is also never closed. The loop runs to the end or until something throws, and the reader is then simply abandoned.

My plan is two small private helpers for DA lifetime, one reader helper, two column readers and one mapper per entity. RunWithDA<T> takes a delegate, constructs the DA, runs the delegate and disposes in finally, with no catch. RunWithDAOrNull<T> does the same but turns any exception from the delegate into null. In both helpers the DA is constructed before the try, just as every method does today. A failing ReportQueryDA constructor therefore still propagates, even from GetReportByUnit and getUnitListByTitle, and does not become null. That detail matters, and I do not want to widen the catch by accident.

For the delegate type I use `Converter<TInput, TOutput>` with anonymous `delegate(...)` bodies and explicit type arguments, such as `RunWithDA<DataSet>(...)`. Converter lives in System and has been there since the first generic framework. Func would need System.Core, and this library's target may be old enough that I would rather not depend on it. Explicit type arguments also avoid relying on newer inference rules for anonymous methods. No new using directive is needed, because System, System.Data and System.Collections.Generic are already imported.

Out parameters cannot be captured by an anonymous method. GetReportByUnit and GetReportSumData therefore capture a local `count`, pass it as `out count` to the DA, and copy it into `rowCount` or `allcount` afterwards. For GetReportByUnit this keeps today's result on failure: previously rowCount was set to 0 and then possibly assigned by the DA before it threw, and now count starts at 0 and gets the same treatment. For GetReportSumData, allcount is only observable on a normal return, both now and after the change. I move the `sDuration1 == ""` check ahead of the helper call. That check cannot throw, so whether it runs inside or outside the old try makes no difference.

I deliberately do not route the Query overloads through RunWithDA. Their DA is also created before their try, and their catch logs and swallows. If I wrapped a RunWithDA call in that try, a constructor failure would suddenly be logged and swallowed instead of thrown. Those two methods keep their explicit DA, the ReportLineItem overload's `da.QueryType = QueryType` copy, their catch with the existing log messages, and their finally. Only the loop body is replaced, by `ReadRows<T>(da.Select(param, out rowCount), mapper, resItem)`.

ReadRows wraps the reader in `using (reader)` and adds `map(reader)` for each row straight into the caller's list. That keeps the partial-result contract: if the mapper throws on row five, rows one to four are already in resItem, the exception reaches the Query catch, and the method logs and returns those four, exactly as now. `using` on a null reference skips disposal. If Select ever returned null, `reader.Read()` would throw the same NullReferenceException it throws today, and the existing catch would log the same message. The reader closes before `da.Dispose()` runs. If the DA opens readers with a close-connection behaviour, the connection is probably already closed when Dispose runs, and Dispose should tolerate that. This is worth confirming in the DA.

The column readers are ReadInt32(record, column, default) and ReadString(record, column). Each reads the value once and applies the DBNull test. The mappers MapReportLineItem and MapReportInfoView take IDataRecord, which IDataReader implements, and carry over the existing comments about defaults. The lineid and ReportId columns still use a bare `Convert.ToInt32`. A DBNull id throws InvalidCastException out of the mapper, which is still the documented way a null id ends the loop. ReportInfoView keeps its own defaults: 0 for OwnerId and DuraTion, -1 for Category, and 0 for IsShow even though the entity itself defaults to 1. CreateTime keeps the culture-dependent `ToShortDateString()`, with the time of day dropped.

Two column details need care. The old ReportLineItem code tests `"ownerid"` and reads `"ownerId"`. For that to work today, both spellings must already resolve to the same column, so reading it once under one spelling is safe. The old ReportTitle line uses `.ToString()`, while ReadString uses `Convert.ToString(value)`. For a non-null value both end up in the value's own culture-aware ToString, so a string column gives an identical result.

Some examples. For `GetReportD("防疫信息周报")` the DA returns 1, and both versions return 1. If that DA call throws, the old code rethrows the same exception object with a trace starting at ReportQuery.GetReportD. The new code lets the original exception through with its data-layer frames intact, and the DA is disposed in both cases. For `GetReportSumData("SUM_RPT_KT", "2026", "", "3", ...)`, the empty first bound still becomes "0" before the DA call, so the COL3 sum of 110 comes back unchanged. For `GetReportByUnit("x", "2", "", out rowCount)`, int.Parse throws inside the delegate, and both versions return null with rowCount 0.

A few comments no longer hold and move or change with the code. The note that the empty DataSet in GetSumReportInfoList is "never returned after a throw" disappears along with the placeholder. The GetReportD remark about `i` starting at 0 goes away with `i`. The Query comment now says the reader is closed once read. The file header stays accurate: each method still uses a fresh DA disposed in finally, the Query overloads still log instead of throwing, and the rest still propagate or return null as before.

Tests should pin down the existing behaviour rather than the new helpers. Every current assertion on GetReportD, GetSumReportInfoList, GetEpidemicForSum, GetAnimalForSum, GetReportSumData and GetReportByUnit should pass unchanged, and so should the paged and filtered Query checks. Worth adding: a Query call over rows where a later row has a null lineid, which should return the earlier rows; a GetReportByUnit call with a non-numeric unitID, which should return null; and a failing GetReportD whose exception stack trace includes the DA frame rather than starting in ReportQuery.

@@ -43,6 +43,139 @@
         }
 
         #endregion
+
+        #region 数据访问辅助
+
+        /// <summary>
+        /// Runs action against a fresh ReportQueryDA and disposes the DA afterwards. Exceptions
+        /// from the action propagate unchanged and keep their original stack trace.
+        /// </summary>
+        private static T RunWithDA<T>(Converter<ReportQueryDA, T> action)
+        {
+            ReportQueryDA da = new ReportQueryDA();
+            try
+            {
+                return action(da);
+            }
+            finally
+            {
+                // 释放连接资源
+                da.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Like RunWithDA, but any exception from the action yields null. The DA is created
+        /// before the try, so a failing constructor still throws.
+        /// </summary>
+        private static T RunWithDAOrNull<T>(Converter<ReportQueryDA, T> action) where T : class
+        {
+            ReportQueryDA da = new ReportQueryDA();
+            try
+            {
+                return action(da);
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                // 释放连接资源
+                da.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads reader forward once, adds each mapped row to target and closes the reader.
+        /// If a row fails to map, the exception propagates and target keeps the rows added
+        /// before it.
+        /// </summary>
+        private static void ReadRows<T>(IDataReader reader, Converter<IDataRecord, T> map, List<T> target)
+        {
+            using (reader)
+            {
+                while (reader.Read())
+                {
+                    target.Add(map(reader));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the column as an int, or defaultValue when it holds DBNull.
+        /// </summary>
+        private static int ReadInt32(IDataRecord record, string column, int defaultValue)
+        {
+            object value = record[column];
+            return value == DBNull.Value ? defaultValue : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Returns the column as a string, or an empty string when it holds DBNull.
+        /// </summary>
+        private static string ReadString(IDataRecord record, string column)
+        {
+            object value = record[column];
+            return value == DBNull.Value ? string.Empty : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Maps one row of the report list.
+        /// </summary>
+        private static ReportLineItem MapReportLineItem(IDataRecord record)
+        {
+            ReportLineItem temp = new ReportLineItem();
+            // lineid has no DBNull check, so a null id throws out of the mapping.
+            temp.ReportLineId = Convert.ToInt32(record["lineid"]);
+            // Missing ids and categories become -1, a missing Status becomes 0 and missing
+            // text becomes an empty string, so callers test for -1 or empty instead of
+            // null.
+            temp.ReportCategory = ReadInt32(record, "Category", -1);
+            temp.FullTitle = ReadString(record, "fulltitle");
+            temp.ReportUserName = ReadString(record, "nickname");
+            temp.CreatorUnitId = ReadInt32(record, "CreatorUnitId", -1);
+            temp.CreatorUnitName = ReadString(record, "creatorUnitName");
+            temp.RegionalId = ReadInt32(record, "RegionalId", -1);
+            temp.RegionalName = ReadString(record, "RegionalName");
+            temp.Status = ReadInt32(record, "Status", 0);
+            temp.OwnerId = ReadInt32(record, "ownerId", -1);
+            temp.OwnerName = ReadString(record, "ownerName");
+            temp.OwnerShortName = ReadString(record, "OwnerShortName");
+            temp.ReportTitle = ReadString(record, "reporttitle");
+            return temp;
+        }
+
+        /// <summary>
+        /// Maps one row of the information list.
+        /// </summary>
+        private static ReportInfoView MapReportInfoView(IDataRecord record)
+        {
+            ReportInfoView temp = new ReportInfoView();
+            // ReportId is the only column here read without a DBNull check, so a null id
+            // throws out of the mapping.
+            temp.ReportId = Convert.ToInt32(record["ReportId"]);
+            temp.ReportTitle = ReadString(record, "ReportTitle");
+            temp.TableName = ReadString(record, "TableName");
+            temp.DuraTion = ReadInt32(record, "DuraTion", 0);
+            temp.DuraTionDesc = ReadString(record, "DuraTionDesc");
+            temp.CateGory = ReadInt32(record, "Category", -1);
+            temp.CateGoryDesc = ReadString(record, "CateGoryDesc");
+            temp.UnitName = ReadString(record, "UnitName");
+            // Defaults differ from the report list: OwnerId and DuraTion fall back to 0, and
+            // IsShow falls back to 0 even though ReportInfoView's own field default is 1.
+            temp.OwnerId = ReadInt32(record, "OwnerId", 0);
+            temp.Owner = ReadString(record, "Owner");
+            // CreateTime becomes a short date string in the server's current culture, and
+            // the time of day is dropped.
+            object createTime = record["CreateTime"];
+            temp.CreateTime = createTime == DBNull.Value ? string.Empty : Convert.ToDateTime(createTime).ToShortDateString();
+            temp.IsShow = ReadInt32(record, "IsShow", 0);
+            return temp;
+        }
+
+        #endregion
+
         /// <summary>
         /// ****报表列表 不分页 由于要初始化报表
         /// </summary>
@@ -56,33 +189,11 @@
             List<ReportLineItem> resItem = new List<ReportLineItem>();
             try
             {
-                // The reader is read forward once, and rowCount comes from the DA without being
-                // checked against the number of rows read here.
-                IDataReader resultDataReader = da.Select(param, out rowCount);
-                
-                while (resultDataReader.Read())
-                {
-                    ReportLineItem temp = new ReportLineItem();
-                    // lineid has no DBNull check, so a null id throws into the catch, which logs
-                    // it and returns the items already added.
-                    temp.ReportLineId    = Convert.ToInt32(resultDataReader["lineid"]);
-                    // Missing ids and categories become -1, a missing Status becomes 0 and missing
-                    // text becomes an empty string, so callers test for -1 or empty instead of
-                    // null.
-                    temp.ReportCategory = resultDataReader["Category"] == DBNull.Value ? -1 : Convert.ToInt32(resultDataReader["Category"]);
-                    temp.FullTitle = resultDataReader["fulltitle"] == DBNull.Value ? string.Empty : Convert.ToString(resultDataReader["fulltitle"]);
-                    temp.ReportUserName = resultDataReader["nickname"] == DBNull.Value ? string.Empty : Convert.ToString(resultDataReader["nickname"]);
-                    temp.CreatorUnitId = resultDataReader["CreatorUnitId"] == DBNull.Value ? -1 : Convert.ToInt32(resultDataReader["CreatorUnitId"]);
-                    temp.CreatorUnitName = resultDataReader["creatorUnitName"] == DBNull.Value ? string.Empty : Convert.ToString(resultDataReader["creatorUnitName"]);
-                    temp.RegionalId = resultDataReader["RegionalId"] == DBNull.Value ? -1 : Convert.ToInt32(resultDataReader["RegionalId"]);
-                    temp.RegionalName = resultDataReader["RegionalName"] == DBNull.Value ? string.Empty : Convert.ToString(resultDataReader["RegionalName"]);
-                    temp.Status = resultDataReader["Status"] == DBNull.Value ? 0 : Convert.ToInt32(resultDataReader["Status"]);
-                    temp.OwnerId = resultDataReader["ownerid"] == DBNull.Value ? -1 : Convert.ToInt32(resultDataReader["ownerId"]);
-                    temp.OwnerName = resultDataReader["ownerName"] == DBNull.Value ? string.Empty : Convert.ToString(resultDataReader["ownerName"]);
-                    temp.OwnerShortName =  resultDataReader["OwnerShortName"] == DBNull.Value ? string.Empty : Convert.ToString(resultDataReader["OwnerShortName"]);
-					temp.ReportTitle = resultDataReader["reporttitle"] == DBNull.Value ? string.Empty : resultDataReader["reporttitle"].ToString();
-                    resItem.Add(temp);
-                }
+                // The reader is read forward once and closed afterwards, and rowCount comes from
+                // the DA without being checked against the number of rows read here. A row that
+                // fails to map (for example a null lineid) throws into the catch, which logs it
+                // and returns the items already added.
+                ReadRows<ReportLineItem>(da.Select(param, out rowCount), MapReportLineItem, resItem);
             }
             catch (Exception ex)
             {
@@ -112,33 +223,9 @@
             List<ReportInfoView> resItem = new List<ReportInfoView>();
             try
             {
-                IDataReader resultDataReader = da.Select(param, out rowCount);
-             
-                while (resultDataReader.Read())
-                {
-                    ReportInfoView temp = new ReportInfoView();
-                	// ReportId is the only column here read without a DBNull check, so a null id
-                	// ends the loop through the catch.
-                	temp.ReportId = Convert.ToInt32(resultDataReader["ReportId"]);  
-					temp.ReportTitle = resultDataReader["ReportTitle"] == DBNull.Value ? string.Empty : Convert.ToString(resultDataReader["ReportTitle"]);
-					temp.TableName = resultDataReader["TableName"] == DBNull.Value ? string.Empty : Convert.ToString(resultDataReader["TableName"]);
-					temp.DuraTion = resultDataReader["DuraTion"] == DBNull.Value ? 0 : Convert.ToInt32(resultDataReader["DuraTion"]);
-					temp.DuraTionDesc = resultDataReader["DuraTionDesc"] == DBNull.Value ? string.Empty : Convert.ToString(resultDataReader["DuraTionDesc"]);
-					temp.CateGory = resultDataReader["Category"] == DBNull.Value ? -1 : Convert.ToInt32(resultDataReader["Category"]);
-					temp.CateGoryDesc = resultDataReader["CateGoryDesc"] == DBNull.Value ? string.Empty : Convert.ToString(resultDataReader["CateGoryDesc"]);
-					temp.UnitName = resultDataReader["UnitName"] == DBNull.Value ? string.Empty : Convert.ToString(resultDataReader["UnitName"]);
-					// Defaults differ from the other overload: OwnerId and DuraTion fall back to
-					// 0, and IsShow falls back to 0 even though ReportInfoView's own field default
-					// is 1.
-					temp.OwnerId = resultDataReader["OwnerId"] == DBNull.Value ? 0 : Convert.ToInt32(resultDataReader["OwnerId"]);
-					temp.Owner = resultDataReader["Owner"] == DBNull.Value ? string.Empty : Convert.ToString(resultDataReader["Owner"]);
-					// CreateTime becomes a short date string in the server's current culture, and
-					// the time of day is dropped.
-					temp.CreateTime = (resultDataReader["CreateTime"] == DBNull.Value ? string.Empty : Convert.ToDateTime(resultDataReader["CreateTime"]).ToShortDateString());
-					temp.IsShow = resultDataReader["IsShow"] == DBNull.Value ? 0 : Convert.ToInt32(resultDataReader["IsShow"]);
-	
-                    resItem.Add(temp);
-                }
+                // The reader is closed once it has been read; a row that fails to map (such as a
+                // null ReportId) ends the loop through the catch, keeping the rows already mapped.
+                ReadRows<ReportInfoView>(da.Select(param, out rowCount), MapReportInfoView, resItem);
             }
             catch (Exception ex)
             {
@@ -159,33 +246,19 @@
          public DataSet GetReportByUnit(string unitID, string unitLevel, string strOther, out int rowCount)
         {
 
-            ReportQueryDA da = new ReportQueryDA();
-             DataSet resItem;
-             string sqlstr = "";
-             rowCount = 0;
-             try
-             {
-              
+             int count = 0;
+             // Any failure, whether in parsing or in the DA, yields null instead of an
+             // exception, so callers must test the result for null.
+             DataSet resItem = RunWithDAOrNull<DataSet>(delegate(ReportQueryDA da)
+             {
                  // int.Parse round-trips unitID and unitLevel, so non-numeric input throws
-                 // FormatException into the catch. strOther is appended unchanged after a space;
+                 // FormatException and yields null. strOther is appended unchanged after a space;
                  // for example, unitID "12", unitLevel "3" and strOther "order by reportid" give
                  // "... where ownerid = 12 and unitlevel <> 3 order by reportid".
-                 sqlstr = "select  reportid,reporttitle from reportinfo where ownerid = " + int.Parse(unitID).ToString() + " and unitlevel <> " + int.Parse(unitLevel).ToString() +" "+ strOther;
-                 resItem = da.GetReportByUnit(sqlstr, out rowCount);
-            
-             }
-             catch
-             {
-                 // Any failure, whether in parsing or in the DA, yields null instead of an
-                 // exception, so callers must test the result for null.
-                 resItem = null;
-               
-             }
-             finally
-             {
-                 // 释放连接资源
-                 da.Dispose();
-             }
+                 string sqlstr = "select  reportid,reporttitle from reportinfo where ownerid = " + int.Parse(unitID).ToString() + " and unitlevel <> " + int.Parse(unitLevel).ToString() +" "+ strOther;
+                 return da.GetReportByUnit(sqlstr, out count);
+             });
+             rowCount = count;
             return resItem; 
 
             
@@ -199,32 +272,21 @@
          {
             
 
-             ReportQueryDA da = new ReportQueryDA();
-             DataSet dsSumData = new DataSet();
-             try
-             {
-       
-                 // Only an empty sDuration1 is replaced with "0"; a null sDuration1 and any
-                 // sDuration2 are passed through as given.
-                 if (sDuration1 == "")
-                 {
-                     sDuration1 = "0";
-                 }
-                 // allcount is assigned only through this call; if the call throws, the exception
-                 // leaves the method and no count is returned.
-                 dsSumData = da.GetSumDataForReportLine(strProName, sYear, 
-                     sDuration1,sDuration2,sAddSQL,out allcount);
-                               
+             // Only an empty sDuration1 is replaced with "0"; a null sDuration1 and any
+             // sDuration2 are passed through as given.
+             if (sDuration1 == "")
+             {
+                 sDuration1 = "0";
              }
-             catch (Exception ex)
-             {
-                 throw ex;
-             }
-             finally
-             {
-
-                 da.Dispose();
-             }
+             // allcount is assigned only through this call; if the call throws, the exception
+             // leaves the method with its original stack trace and no count is returned.
+             int count = 0;
+             DataSet dsSumData = RunWithDA<DataSet>(delegate(ReportQueryDA da)
+             {
+                 return da.GetSumDataForReportLine(strProName, sYear,
+                     sDuration1, sDuration2, sAddSQL, out count);
+             });
+             allcount = count;
              return dsSumData;
 
          }
@@ -236,26 +298,12 @@
          /// </summary>
          public DataSet getUnitListByTitle(string reporttitle)
          {
-             ReportQueryDA da = new ReportQueryDA();
-             DataSet resItem;
-             try
-             {
-                 // The title goes straight to GetUnReportedUnitList; as in GetReportByUnit, a
-                 // failure returns null instead of throwing.
-                 resItem = da.GetUnReportedUnitList(reporttitle);
-
-             }
-             catch
-             {
-                 resItem = null;
-
-             }
-             finally
-             {
-                 // 释放连接资源
-                 da.Dispose();
-             }
-             return resItem;
+             // The title goes straight to GetUnReportedUnitList; as in GetReportByUnit, a
+             // failure returns null instead of throwing.
+             return RunWithDAOrNull<DataSet>(delegate(ReportQueryDA da)
+             {
+                 return da.GetUnReportedUnitList(reporttitle);
+             });
 
 
          }
@@ -267,25 +315,11 @@
          /// </summary>
          public DataSet GetSumReportInfoList()
          {
-             DataSet ds = new DataSet();
-             ReportQueryDA report = new ReportQueryDA();
-             try
-             {
-               
-                 // Returns the DA's DataSet; the empty DataSet above is only the starting value
-                 // and is never returned after a throw.
-                 ds = report.GetSumReportInfo();
-             }
-             catch (Exception ex)
-             {
-                 throw ex;
-             }
-             finally
-             {
-                 // 释放连接资源
-                 report.Dispose();
-             }
-             return ds;
+             // Returns the DA's DataSet; failures propagate with their original stack trace.
+             return RunWithDA<DataSet>(delegate(ReportQueryDA report)
+             {
+                 return report.GetSumReportInfo();
+             });
          }
          #endregion
 
@@ -295,23 +329,10 @@
          /// </summary>
          public DataSet GetEpidemicForSum()
          {
-             DataSet ds = new DataSet();
-             ReportQueryDA report = new ReportQueryDA();
-             try
-             {
-
-                 ds = report.GetEpidemicForSum();
-             }
-             catch (Exception ex)
-             {
-                 throw ex;
-             }
-             finally
-             {
-                 // 释放连接资源
-                 report.Dispose();
-             }
-             return ds;
+             return RunWithDA<DataSet>(delegate(ReportQueryDA report)
+             {
+                 return report.GetEpidemicForSum();
+             });
          }
          #endregion
 
@@ -321,25 +342,12 @@
          /// </summary>
          public DataSet GetEpidemicForSum(int animalid)
          {
-             DataSet ds = new DataSet();
-             ReportQueryDA report = new ReportQueryDA();
-             try
-             {
-
-                 // Same as the parameterless overload, but passes animalid to the DA's matching
-                 // overload.
-                 ds = report.GetEpidemicForSum(animalid);
-             }
-             catch (Exception ex)
-             {
-                 throw ex;
-             }
-             finally
-             {
-                 // 释放连接资源
-                 report.Dispose();
-             }
-             return ds;
+             // Same as the parameterless overload, but passes animalid to the DA's matching
+             // overload.
+             return RunWithDA<DataSet>(delegate(ReportQueryDA report)
+             {
+                 return report.GetEpidemicForSum(animalid);
+             });
          }
          #endregion
          #region 查询动物物种的名称
@@ -348,25 +356,12 @@
          /// </summary>
          public DataSet GetAnimalForSum()
          {
-             DataSet ds = new DataSet();
-             ReportQueryDA report = new ReportQueryDA();
-             try
-             {
-                
-                 // Returns the DA's DataSet as is; exceptions are rethrown after the DA is
-                 // disposed.
-                 ds = report.GetAnimalForSum();
-             }
-             catch (Exception ex)
-             {
-                 throw ex;
-             }
-             finally
-             {
-                 // 释放连接资源
-                 report.Dispose();
-             }
-             return ds;
+             // Returns the DA's DataSet as is; exceptions propagate with their original stack
+             // trace after the DA is disposed.
+             return RunWithDA<DataSet>(delegate(ReportQueryDA report)
+             {
+                 return report.GetAnimalForSum();
+             });
          }
          #endregion
          #region 添加动植物物种管理中再次添加疫苗查询
@@ -375,48 +370,23 @@
          /// </summary>
          public DataSet GetAnimalForSum(int epidemicID)
          {
-             DataSet ds = new DataSet();
-             ReportQueryDA report = new ReportQueryDA();
-             try
-             {
-
-                 // Same as the parameterless GetAnimalForSum, but passes epidemicID to the DA's
-                 // matching overload.
-                 ds = report.GetAnimalForSum(epidemicID);
-             }
-             catch (Exception ex)
-             {
-                 throw ex;
-             }
-             finally
-             {
-                 // 释放连接资源
-                 report.Dispose();
-             }
-             return ds;
+             // Same as the parameterless GetAnimalForSum, but passes epidemicID to the DA's
+             // matching overload.
+             return RunWithDA<DataSet>(delegate(ReportQueryDA report)
+             {
+                 return report.GetAnimalForSum(epidemicID);
+             });
          }
          #endregion
          #region 
          public int GetReportD(string ReportName)
          {
-             int i = 0;
-             ReportQueryDA report = new ReportQueryDA();
-             try
-             {
-                 // i starts at 0 but is overwritten whenever the call succeeds, and failures are
-                 // rethrown, so that 0 is never returned.
-                 i = report.GetReportD(ReportName);
-             }
-             catch (Exception ex)
-             {
-                 throw ex;
-             }
-             finally
-             {
-                 // 释放连接资源
-                 report.Dispose();
-             }
-             return i;
+             // Failures propagate from the DA with their original stack trace, so no fallback
+             // value is ever returned.
+             return RunWithDA<int>(delegate(ReportQueryDA report)
+             {
+                 return report.GetReportD(ReportName);
+             });
          }
          #endregion
 
